Removing the references of several data points should work from one fixed set. Today the data points of a channel are read from the repository again for every controller, so a controller that changes the repository can alter what the next one receives, and several channels are cleaned up one by one. Every controller should receive the same complete set, read before the first one runs, and a removal for several channels should call each controller once, with no data point repeated. Data point views need the same stability, and a view without such a collection should count as empty.

The weak spot is when the data is read. The overload that takes a sequence of data points calls ToArray on its input inside the loop over dataPointModelUsedByControllers. For a caller that passes a finished array this makes no difference. The channel overload, however, passes a LINQ query over GetChildCollection, and that query is still unevaluated when it arrives. Each pass of the loop therefore asks the repository again for the channel's Functions, Actions and Indicators.

That would be mere waste if nothing changed between passes, but every controller receives the repository together with the data points, and its job is to remove references. Probably some controllers change collections in that same repository. As soon as one does, the next controller works from a different list than the one before it, and references it alone knows about can stay behind without any sign of trouble.

Take a channel with functions f1 and f2, no actions collection and one indicator i1, and two controllers. Under the present lines the first controller gets f1, f2, i1. Suppose it takes f2 out of the Functions collection. The query then runs again, and the second controller gets only f1 and i1, so it never hears about f2. With the set read up front, both controllers get f1, f2, i1, whatever the first one does to the repository.

The overload for several channels adds a second form of the same problem. It walks the channels and runs the whole removal for each, so the data points of the second channel are read only after every controller has finished with the first. It also iterates the caller's channel sequence while controllers are at work. If that sequence is a live collection and a controller changes it, the enumeration may fail or skip a channel, depending on the collection type.

So I want two clear phases: collect everything, then call the controllers. In the sequence overload I take the snapshot before the loop, into affectedDataPoints. This is the right place for it, because any lazy or live input benefits, not only the query built by the channel overload. Materialising only in the channel overload would cure that one path and leave the same trap for every other caller that passes a query.

I still hand each controller its own copy of the snapshot. Today each one gets a fresh array, so a controller that sorts or overwrites entries in it cannot disturb the next. Sharing a single array would quietly give up that isolation, and it would undermine the very promise I am trying to make. Copying an array of references is cheap next to querying the repository again.

For channels, the overload for several becomes the real implementation and the one for a single channel passes a one-element array to it. The gathering moves to a private GetDataPoints, which keeps the existing query: functions first, then actions, then indicators, with null collections skipped. The combined sequence goes to the sequence overload once, so it is evaluated by the snapshot there, before the first controller runs. The channel sequence itself is copied at the start as well.

With a second channel that holds only function f3, the present code makes four controller calls for two controllers: each gets the first channel's points and later f3 alone. The new code makes two calls, and each controller receives f1, f2, i1, f3. The order of the data points is unchanged. What a caller can notice is the order of the work: the first controller now finishes with all channels before the second one starts.

Joining the channels raises a question of duplicates. Today, if the same data point sits under two channels, it reaches a controller in two separate calls; after joining, it would appear twice in one array. A controller that builds a lookup from its input might stumble over that. I therefore pass each data point on once. The same rule covers a channel that is listed twice, and a point that sits in two collections of one channel.

For that comparison I use object identity and not the default equality. I do not know whether the model classes override Equals, and if one of them did, two separate data points with equal values would collapse into one and the references to the other would survive. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that risk. I apply it only where channels are gathered; a caller that passes its own data points to the sequence overload still has exactly those handed on, repeats included.

The empty cases need care. With no channels at all, the present loop never runs and no controller is called, so I return early to keep it that way. With a channel that has no data points, the present code still calls each controller with an empty array, and that stays true. I do not want to skip the controllers there, since one of them might do some work even for an empty set, and nothing in this task calls for changing that.

The nested class for channel views has a related flaw. It gives the same sequence object from GetChildCollection to every controller, and if that is the repository's live collection, an earlier controller can shrink it for a later one. I apply the same snapshot and the same copy per controller. Taking a snapshot of a missing collection would throw, so null has to mean something definite; an empty set matches how the channel path already treats a missing collection. Controllers that receive null today will receive an empty array, which should be easier on them. It still has to be checked that no view controller relies on casting its argument back to the live collection.

The public surface stays as it is: the same overloads, the same constructors and the same names. The container registers both ResolveDataPointInvalidityService and its nested class by type, and those registrations need no change. One consequence for failures is worth knowing: if a controller throws, the later controllers will not have handled any channel, whereas today they may already have finished the earlier ones. Neither version undoes partial work, so I see no guarantee being lost.

A test should use two fake controllers, the first of which removes an item from the repository's collection, and assert that the second still receives the full list. Further cases should pin one call per controller for two channels, the order functions, actions, indicators within each channel, a shared data point arriving once, and two equal but distinct objects both arriving. For the boundaries, no channels must mean no calls, and a channel view with a null collection must give every controller an empty set. A controller that overwrites its array must leave the next one's copy untouched.

@@ -1,14 +1,16 @@
 /*
  * Sends each request to every injected controller in sequence order. Requests cover navigation
  * lookup, collecting the objects that use a data point, and removing references to data points.
- * The channel overloads gather a channel's Functions, Actions and Indicators child collections and
- * feed the combined data points into the sequence overload. The nested class does the same for the
- * DatapointViews of a channel view.
+ * The channel overloads gather the Functions, Actions and Indicators child collections of all given
+ * channels and feed the combined data points into the sequence overload once. The sequence overload
+ * reads its input before the first controller runs, because controllers may change the repository.
+ * The nested class does the same for the DatapointViews of a channel view.
  */
 namespace Selsatia.Sollemex.Core.DataPoints
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
     using Selsatia.Sollemex.Core.Contracts;
@@ -119,27 +121,62 @@
         /// The implementation of <see cref="IResolveDataPointInvalidityService.RemoveReferences"/>.
         /// </summary>
         /// <param name="dataPointModels">
-        /// The data point model.
+        /// The data point models. The sequence is read once, before the first controller runs.
         /// </param>
         /// <param name="repository">
         /// The repository.
         /// </param>
         public void RemoveReferences(IEnumerable<IDataPointModel> dataPointModels, IRepository repository)
         {
+            // A lazy or live input would otherwise be read again after earlier controllers have
+            // changed the repository, and later controllers would miss data points.
+            IDataPointModel[] affectedDataPoints = dataPointModels.ToArray();
+
             foreach (var controller in this.dataPointModelUsedByControllers)
             {
-                // ToArray runs inside the loop, so a lazy input such as the channel query is
-                // enumerated again for each controller, and each controller gets its own array.
-                controller.RemoveDataPointReferences(dataPointModels.ToArray(), repository);
-            }
-        }
-
+                // Each controller gets its own copy, so changes to the array do not reach the next.
+                controller.RemoveDataPointReferences(affectedDataPoints.ToArray(), repository);
+            }
+        }
+
+        /// <summary>
+        /// Removes the references to all data points of one channel.
+        /// </summary>
         public void RemoveReferences(IChannelModel channelModel, IRepository repository)
         {
+            this.RemoveReferences(new[] { channelModel }, repository);
+        }
+
+        /// <summary>
+        /// Removes the references to the data points of all given channels, calling each controller once.
+        /// </summary>
+        public void RemoveReferences(IEnumerable<IChannelModel> channelModels, IRepository repository)
+        {
+            IChannelModel[] affectedChannels = channelModels.ToArray();
+
+            // Without a channel no controller is called.
+            if (affectedChannels.Length == 0)
+            {
+                return;
+            }
+
+            // A data point found in several collections or channels is passed on only once. The
+            // query is evaluated by the sequence overload before its first controller runs.
+            IEnumerable<IDataPointModel> dataPoints = affectedChannels
+                .SelectMany(channelModel => GetDataPoints(channelModel, repository))
+                .Distinct(new DataPointReferenceComparer());
+
+            this.RemoveReferences(dataPoints, repository);
+        }
+
+        /// <summary>
+        /// Gets the data points of one channel: functions first, then actions, then indicators.
+        /// </summary>
+        private static IEnumerable<IDataPointModel> GetDataPoints(IChannelModel channelModel, IRepository repository)
+        {
             // Collections the repository returns as null are skipped. Example: two functions, no
-            // actions collection and one indicator give three data points. The query stays
-            // unevaluated until the overload it is passed to enumerates it.
-            var qualifiedNames = new[]
+            // actions collection and one indicator give three data points.
+            return new[]
             {
                 QualifiedName.Functions,
                 QualifiedName.Actions,
@@ -147,16 +184,21 @@
             }.Select(
                 qualifiedName => repository.GetChildCollection<IDataPointModel>(channelModel, qualifiedName))
                 .Where(collection => collection != null).SelectMany(collection => collection);
-
-            this.RemoveReferences(qualifiedNames, repository);
-        }
-
-        public void RemoveReferences(IEnumerable<IChannelModel> channelModels, IRepository repository)
-        {
-            // Each channel is handled on its own, so every controller is called once per channel.
-            foreach (IChannelModel channelModel in channelModels)
-            {
-                this.RemoveReferences(channelModel, repository);
+        }
+
+        /// <summary>
+        /// Compares data points by identity, so that separate objects with equal values are all kept.
+        /// </summary>
+        private sealed class DataPointReferenceComparer : IEqualityComparer<IDataPointModel>
+        {
+            public bool Equals(IDataPointModel x, IDataPointModel y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IDataPointModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -171,19 +213,24 @@
 
             public void RemoveReferences(IChannelviewModel channelView, IRepository repository)
             {
-                // Passes the DatapointViews child collection to every controller; a null collection
-                // is handed on unchecked.
-                this.RemoveReferences(repository.GetChildCollection<IDatapointviewModel>(channelView, QualifiedName.DatapointViews), repository);
+                // A missing DatapointViews collection counts as an empty one.
+                IEnumerable<IDatapointviewModel> datapointViews =
+                    repository.GetChildCollection<IDatapointviewModel>(channelView, QualifiedName.DatapointViews)
+                    ?? Enumerable.Empty<IDatapointviewModel>();
+
+                this.RemoveReferences(datapointViews, repository);
             }
 
             /// <summary>
-            /// The same sequence object goes to each controller without being copied.
+            /// Reads the views once before the first controller runs and gives each controller its own copy.
             /// </summary>
             private void RemoveReferences(IEnumerable<IDatapointviewModel> datapointViews, IRepository repository)
             {
+                IDatapointviewModel[] affectedViews = datapointViews.ToArray();
+
                 foreach (IDataPointviewUsedByController controller in this.dataPointviewModelUsedByControllers)
                 {
-                    controller.RemoveDataPointReferences(datapointViews, repository);
+                    controller.RemoveDataPointReferences(affectedViews.ToArray(), repository);
                 }
             }
         }
